SimpleIniFile can only answer for a section and key whose names the caller already knows. Nothing tells a caller which sections an ini file holds, or which keys and values stand in one of them, so code that wants to show, copy or check a whole file has to parse it itself and may disagree with our own lookups. Please let callers list a file's section names and the entries of a section, in file order and by the same matching, comment and quote rules. Existing reads and writes must behave as they do now.

The present code answers one kind of question. GetPrivateProfileString asks FindProfileKey for the index of a line, and if there is one it takes the value from that line. FindProfileKey and FindProfileSection both take the name they are to look for and give back a position. No member here goes the other way and says which names exist.

The knowledge needed for listing is already present, but it is welded to the searches. The test for a section header sits in the same condition as the comparison with the wanted section. The test for a key line, with its position of '=' and its check for ';', sits in the same condition as the comparison with the wanted key. The trimming and unquoting of a value sits in the middle of the keyed read. A listing cannot use any of it as it stands.

I could write the listing beside the searches and copy those conditions. That is quicker, but it leaves two definitions of what a header or a key line is. Sooner or later a listing shows a key that a read cannot find, which is the very disagreement callers risk when they parse the file themselves. So I take the rules out into three small helpers, ProfileSectionName, ProfileKeyName and ProfileValue, and let both the searches and the listings go through them.

Another way is to follow kernel32 to the letter, where a null key or null section passed to GetPrivateProfileString means "list the names", packed into the buffer with NUL separators. I decide against it. The class's own callers pass their section and key straight through, one of them with a buffer size of 255, so a null key would begin to mean something else to them, and a packed list would probably run into that size. Separate members returning ordinary lists leave that contract alone.

The new members are public and static and take the file path, as the private profile functions do. ReadProfileSectionNames gives a List of names. ReadProfileSection gives a List of key and value pairs; I prefer that to a dictionary because file order is part of what is wanted, and a dictionary makes no promise about order. An instance wrapper over IniFilePath would be easy to add later, but code holding a SimpleIniFile can already pass that path.

Take a section headed [Main] with the lines "; Old=1", then Name = "Blue" with the quotes in the file, then name=other. A keyed read of Name today lands on the second of those lines, takes what follows '=', trims it to "Blue" with its quotes and strips them, giving Blue. Under the new lines the same read calls ProfileValue on the same line and gets Blue again. ReadProfileSection for Main gives one pair, Name and Blue.

The third line of that example is why duplicates need a decision. FindProfileKey returns the first match and compares without regard to case, so name=other can never be reached by a read. Listing it would offer a key whose value differs from what a lookup of the same name gives. I therefore keep a HashSet with StringComparer.OrdinalIgnoreCase, the counterpart of the comparison the search uses, and list only the first occurrence in its own spelling.

Sections work the same way. If a file has [Main] and further down [main], FindProfileSection stops at the first, so anything under the second is out of reach for a lookup. ReadProfileSectionNames gives Main once, and ReadProfileSection finds its start through FindProfileSection, so it shows the entries of that first section only. Merging the two would look helpful, but it would list keys that a keyed read does not find.

The helpers have to return exactly what the conditions decide now. ProfileSectionName trims the line, requires both '[' and ']' at the ends, and trims what lies between; anything else gives null. ProfileKeyName requires '=' at a position greater than zero in the trimmed line and no leading ';'. A line such as =5 therefore still has no key, and the comparison in each search keeps its Trim on the wanted name and its OrdinalIgnoreCase.

An oddity worth keeping is the header []. Its name is the empty string, and a search for an empty section name matches it today, so it is listed as an empty name and not dropped. Null means "not a header" and the empty string means "a header with nothing in it", which is why the searches test for null and not for emptiness. A key name cannot be empty, because the trimmed line has at least one character other than a blank before '='.

A null section needs care of its own. FindProfileKey turns it away at the top, while FindProfileSection calls Trim on it as soon as it meets a header. ReadProfileSection therefore returns its empty list for null before it looks for anything. A section that is not in the file also gives the empty list. A missing file or empty path goes through ReadProfileLines, which tests for both first; it probably gives no lines in that case, and a test should confirm that both listings are then empty.

Both listings take ProfileLock around the read, as the keyed read does around its own, so a listing does not open the file while a write in the same process is halfway through. They read the file once per call. If the file cannot be opened, the exception reaches the caller; I add no handling, since an empty list would then claim that the file holds nothing.

Values in a listing come whole. The keyed read takes a size, and with the 255 that one caller passes a long value probably comes back shortened there, whereas a list has no buffer to fit. I say so in the comment on ReadProfileSection, because it is the one way a listed value can differ from a read one. HashSet lives in the same namespace as List, so no further using directive is called for.

The tests already construct SimpleIniFile over a path, so a file written by the test suits this well. I would pin the order of sections and keys, the Main example with its comment, quoted value and repeated name, a second [main] whose entries stay out, spaces inside the brackets, and empty results for a null section, an unknown section and a missing file. One more case should check that every listed key, read back by name, gives the listed value when that value is short. That last one guards the shared rules better than any single example.

@@ -9,7 +9,8 @@
     /// The profile functions of kernel32 (GetPrivateProfileString, WritePrivateProfileString),
     /// written over the file itself so the same ini files are read and written on any system.
     /// Sections and keys match case-insensitively, a line starting with ';' is a comment, and
-    /// values are trimmed with one pair of surrounding quotes removed.
+    /// values are trimmed with one pair of surrounding quotes removed. ReadProfileSectionNames
+    /// and ReadProfileSection list what a file holds by the same rules.
     /// </summary>
     public partial class SimpleIniFile
     {
@@ -28,12 +29,7 @@
                 int index = FindProfileKey(lines, section, key);
                 if (index >= 0)
                 {
-                    string line = lines[index];
-                    value = line.Substring(line.IndexOf('=') + 1).Trim();
-                    if (value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\'')))
-                    {
-                        value = value.Substring(1, value.Length - 2);
-                    }
+                    value = ProfileValue(lines[index]);
                 }
             }
 
@@ -118,6 +114,63 @@
             return 1;
         }
 
+        /// <summary>
+        /// The names of the sections in filePath, in file order. A name that occurs again, in
+        /// whatever case, is listed once, since lookups only reach the first section of a name.
+        /// </summary>
+        public static List<string> ReadProfileSectionNames(string filePath)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (ProfileLock)
+            {
+                foreach (string line in ReadProfileLines(filePath))
+                {
+                    string name = ProfileSectionName(line);
+                    if (name != null && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The keys of section with their values, in file order; empty when there is no such
+        /// section. Of a repeated key only the first is listed, the one a lookup finds. Values
+        /// are never cut to a size.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadProfileSection(string section, string filePath)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (section == null)
+            {
+                return entries;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (ProfileLock)
+            {
+                List<string> lines = ReadProfileLines(filePath);
+                int sectionStart = FindProfileSection(lines, section);
+                if (sectionStart < 0)
+                {
+                    return entries;
+                }
+                int end = ProfileSectionEnd(lines, sectionStart);
+                for (int i = sectionStart + 1; i < end; i++)
+                {
+                    string key = ProfileKeyName(lines[i]);
+                    if (key != null && seen.Add(key))
+                    {
+                        entries.Add(new KeyValuePair<string, string>(key, ProfileValue(lines[i])));
+                    }
+                }
+            }
+            return entries;
+        }
+
         private static List<string> ReadProfileLines(string filePath)
         {
             if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -133,12 +186,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// The section name when line is a section header, otherwise null.
+        /// </summary>
+        private static string ProfileSectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
         private static int FindProfileSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]") && line.Substring(1, line.Length - 2).Trim().Equals(section.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = ProfileSectionName(lines[i]);
+                if (name != null && name.Equals(section.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -159,6 +225,33 @@
             return i;
         }
 
+        /// <summary>
+        /// The key when line is a key=value entry, null for comments and anything else.
+        /// </summary>
+        private static string ProfileKeyName(string line)
+        {
+            line = line.Trim();
+            int equals = line.IndexOf('=');
+            if (equals > 0 && !line.StartsWith(";"))
+            {
+                return line.Substring(0, equals).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The value of a key=value entry, trimmed and without its surrounding quotes.
+        /// </summary>
+        private static string ProfileValue(string line)
+        {
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (value.Length >= 2 && ((value[0] == '"' && value[value.Length - 1] == '"') || (value[0] == '\'' && value[value.Length - 1] == '\'')))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
         private static int FindProfileKey(List<string> lines, string section, string key)
         {
             if (section == null || key == null)
@@ -173,9 +266,8 @@
             int end = ProfileSectionEnd(lines, sectionStart);
             for (int i = sectionStart + 1; i < end; i++)
             {
-                string line = lines[i].Trim();
-                int equals = line.IndexOf('=');
-                if (equals > 0 && !line.StartsWith(";") && line.Substring(0, equals).Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                string name = ProfileKeyName(lines[i]);
+                if (name != null && name.Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
